The page shown after registration says that instructions were sent to the given address and warns that delivery can take several minutes. It offers nothing to someone whose message never turns up. A mistyped address or a spam folder leaves that person stuck without a hint.

Add short help in Czech, out of the way until the visitor opens it, next to the delivery warning. It should suggest looking in the spam folder, checking the address that was entered, and registering again if that address is wrong. It must also read sensibly when the page is opened without an address. The existing message and the OK button stay as they are.

The paragraph on this page ends with the bold address followed by a sentence saying that instructions for finishing the registration were sent, with a warning that delivery may take several minutes. After that the page goes straight to the panel with the button. The warning covers a slow message but not a missing one. The two likely causes of a missing message are a spam filter and a typo in the address, and the page is well placed to mention both, because the address is already in its hands.

The help belongs directly after that paragraph, since the question of what to do if nothing comes follows from the warning. Most visitors will get their message and should not have to read through tips, so the help starts collapsed under the line "E-mail nedorazil?". The cost is that opening it pushes the button panel down a little, which I accept in exchange for having it beside the sentence it explains.

For the collapsing I could add a toggle button with a click handler and a boolean field. A native details element does the same with no handler and no field, so the page still keeps no state beyond its parameter, as the header comment says. The open attribute is set by the browser and is not part of what the component renders, so an ordinary re-render should leave an opened section open. The tips therefore do not depend on an event reaching the component at all.

The render tree uses hand-numbered sequence values, with 7 on the whitespace after the paragraph and 8 on the next div. Inserting a dozen frames there would mean renumbering everything below, or using numbers out of order, which makes the diffing less reliable. OpenRegion gives the inserted content its own numbering space, so I let the region take over number 7 and move the whitespace inside it. The frames from 8 onwards keep their numbers. The content itself goes into a separate method, BuildDeliveryHelp, so the main method gains only the region and a call.

The address tip has to handle a page opened without the email parameter. Quoting the address there would leave a hole in the middle of the sentence, so the tip has two wordings. I test with string.IsNullOrWhiteSpace and not against an empty string, because the framework probably supplies null for an absent query value, and a value of only spaces is just as useless to quote. The two branches use different sequence numbers, 9 and 10 to 13, so the renderer can tell them apart.

Take /successregister?email=test. At present the bold text test is followed by the sentence about sent instructions and then the button panel. With the change there is a closed section between them, and its second tip reads "Ověřte, že je adresa test napsaná správně." with test in bold. Take /successregister with no query. At present the bold element is empty and nothing else is offered. With the change the same tip reads "Ověřte, že jste při registraci zadali správnou adresu." The empty bold element in the main paragraph stays, since the request leaves the existing message alone.

The address goes in through AddContent, so it is rendered as text, and a value containing markup characters shows up literally. The last tip tells the visitor to register again with the right address. That is probably possible, because a corrected address should count as a new registration, but it still has to be checked against the registration flow. Two comments need to follow the change: the header should mention the help, and the summary on the parameter should say what the help does when there is no address.

A component test should render the page with an address, with none, and with only spaces. It should check that exactly one details element appears without an open attribute, that it comes after the message paragraph and before the button panel, and that the address tip has the right wording in each case. It should also check that the delivery sentence is unchanged and that the OK handler still navigates to the root page.

@@ -1,7 +1,8 @@
 /*
  * Confirmation page shown after registration. It displays the address taken from the email query
  * parameter and says that instructions were sent there. Its single OK button leads back to the
- * root page; it keeps no state beyond that parameter.
+ * root page. A collapsed section under the message says what to do when the e-mail does not
+ * arrive; the browser opens and closes it, so the page keeps no state beyond that parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -24,7 +25,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(6, " byly odeslány instrukce pro dokončení registrace. Upozornění: doručení e-mailu může trvat i několik minut.");
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\r\n\r\n");
+            // The region has its own sequence numbers, so the numbering below is not affected.
+            builder.OpenRegion(7);
+            BuildDeliveryHelp(builder);
+            builder.CloseRegion();
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "login-panel-control");
             builder.OpenElement(10, "div");
@@ -51,8 +55,9 @@
         private NavigationManager? navManager { get; set; }
 
         /// <summary>
-        /// Filled from the query string, as in /successregister?email=; without that parameter it
-        /// stays an empty string and the bold element renders empty.
+        /// Filled from the query string, as in /successregister?email=; without that parameter
+        /// there is no address, so the bold element renders empty and the delivery help speaks of
+        /// the address in general terms.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery(Name = "email")]
@@ -64,5 +69,37 @@
             // history entry.
             navManager!.NavigateTo("/", false, false);
         }
+
+        /// <summary>
+        /// Renders the collapsed tips for a visitor whose registration e-mail has not arrived.
+        /// </summary>
+        private void BuildDeliveryHelp(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\r\n\r\n");
+            builder.OpenElement(1, "details");
+            builder.AddAttribute(2, "style", "text-align:center;");
+            builder.AddMarkupContent(3, "<summary style=\"cursor: pointer;\">E-mail nedorazil?</summary>");
+            builder.OpenElement(4, "ul");
+            builder.AddAttribute(5, "style", "display: inline-block; text-align:left;");
+            builder.AddMarkupContent(6, "<li>Podívejte se do složky s nevyžádanou poštou (spam).</li>");
+            builder.OpenElement(7, "li");
+            if (string.IsNullOrWhiteSpace(LoginName))
+            {
+                builder.AddContent(9, "Ověřte, že jste při registraci zadali správnou adresu.");
+            }
+            else
+            {
+                builder.AddContent(10, "Ověřte, že je adresa ");
+                builder.OpenElement(11, "b");
+                builder.AddContent(12, LoginName);
+                builder.CloseElement();
+                builder.AddContent(13, " napsaná správně.");
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "<li>Pokud je v adrese chyba, zaregistrujte se znovu se správnou adresou.</li>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(15, "\r\n\r\n");
+        }
     }
 }
